When several curves are exported with normalization on, every value is divided by one figure, the largest value found across all curves. A weak curve exported next to a strong one therefore ends up as tiny numbers close to zero, and its shape is hard to compare with the others.

Please let the calling code ask for each curve to be normalized to its own maximum, so that every curve with a positive peak reaches 1. Curves that have no positive peak should keep their measured values in that mode. Exports that do not ask for this must produce exactly the file they produce today.

With bNormalize set, the present code asks GetNormalizeFactor for one number over the whole realGraphs list and puts it in resultScale, a single variable declared once for the export. The comment there says what follows: values are divided by the largest value of all graphs, and a maximum of 0 leaves them unscaled. One variable for the whole file means one divisor for every column, and that is the cause of the flattened weak curves.

Take two graphs, one with values 50 and 200 and the other with 2 and 5. The common factor is 200, so the first is written as 0.25 and 1, and the second as 0.01 and 0.025. The second curve keeps its shape in principle, but anyone who plots both sees one peak and one flat line. With each graph divided by its own maximum, the first is still 0.25 and 1, while the second becomes 0.4 and 1. That is what somebody comparing curve shapes needs.

The common maximum is not wrong, though. It preserves the relative height of the curves, which per-curve scaling throws away. So this has to be a choice, and the present rule has to stay the default. I add a boolean property, NormalizePerGraph, backed by a field that starts as false. The callers I know of build the exporter from a single boolean and then call Export with five arguments, one of them passing its own normalize setting as the last. A property leaves both signatures alone, so those calls compile and behave as before.

I did consider another parameter on Export. It would need either an overload or a change at every call, and two adjacent booleans at the end of the argument list are easy to swap by mistake. The new setting also only refines what bNormalize means: if bNormalize is false, it has no effect. I say so in the description of the property and point to it from the parameter's documentation, since the bare question "To be normalized?" no longer tells a caller which maximum is used.

For the scaling itself I replace the single variable with an array holding one divisor per graph, in the order of realGraphs. A small private method, GetResultScales, fills it. Every entry starts at 1.0, and without normalization the array is returned like that. In the default mode the factor is computed once over the full list, and if it is not 0 it is copied into every entry. That is the same number under the same condition as now, so the default output does not move.

In the new mode I can reuse GetNormalizeFactor instead of writing a second search for the maximum. It takes an ArrayList, and GetRange(i, 1) gives a list containing just the one graph, so the function answers for that graph alone. This keeps one definition of the largest value for both modes. The divisors are worked out before the row loop starts, so the graphs are not searched again for every row.

The row loop has to know which column it is on, so the foreach over realGraphs becomes a counted loop with graphIndex. Inside it I declare resultScale from the array, under the name the export already uses. Code further down in the loop body that divides by it should then work as it stands, which I still have to check. The outer declaration of resultScale must go, because C# does not allow an inner local to reuse the name of an enclosing one.

The edge case that needs a decision is a graph whose maximum is not positive. A maximum of 0 cannot be a divisor, and today's check covers that. A negative maximum passes the check: a lone graph with -4 and -2 has the maximum -2 and would come out as 2 and 1, with its sign flipped. Across many graphs that is unlikely, because one positive value anywhere prevents it, but per graph it only takes a single curve below zero. In the new mode I therefore require the factor to be greater than 0, and such a graph keeps -4 and -2. I leave the common mode's condition alone, since changing it would alter existing files.

An empty graph needs no special care, because it has no values to divide and its divisor never matters. One consequence I accept is that heights can no longer be compared between columns in the new mode. That is inherent in the request, and the caller has to opt in to get it.

A test should export the 50/200 and 2/5 pair with normalization on, once with the property untouched and once with it set, and pin 0.01 and 0.025 against 0.4 and 1 for the weaker graph. It should add a graph with only negative values and one with only zeros, and expect both to come out unscaled in the new mode. A last case with the property set but bNormalize false should give the raw values.

@@ -23,6 +23,19 @@
 		// Culture used for number formatting
 		private CultureInfo m_culture = new CultureInfo(CultureInfo.CurrentCulture.Name, true);
 
+		// Scale every graph by its own maximum instead of the common one
+		private bool m_bNormalizePerGraph = false;
+
+		/// <summary>
+		/// Divide every graph by its own largest value instead of the largest value of all
+		/// graphs. Off by default, and without effect if Export is called without normalizing.
+		/// </summary>
+		public bool NormalizePerGraph
+		{
+			get { return m_bNormalizePerGraph; }
+			set { m_bNormalizePerGraph = value; }
+		}
+
 		/// <summary>
 		/// Same rule as ExportExcel: en-US on request, and a separator opposite the decimal
 		/// separator with no group separator, so numbers never contain the field separator.
@@ -55,7 +68,7 @@
 		/// <param name="Head">The head of the output file</param>
 		/// <param name="DoNotShowSelector">One selector to be excluded</param>
 		/// <param name="filename">Name of the output file</param>
-		/// <param name="bNormalize">To be normalized?</param>
+		/// <param name="bNormalize">To be normalized? NormalizePerGraph selects which maximum is used</param>
 		public void Export(ArrayList graphs, string Head, string DoNotShowSelector, string filename, bool bNormalize) 
 		{
 			// Graphs count as sharing an axis when they use the same axis object, or when count,
@@ -127,8 +140,7 @@
 				Hashtable localSeletors = null;
 				bool first = true;
 
-				double axisScale   = 1.0;
-				double resultScale = 1.0;
+				double axisScale = 1.0;
 
 				foreach (ResultObject obj in realGraphs)
 				{
@@ -191,23 +203,16 @@
 				}
 				writer.WriteLine();
 
-				if (bNormalize)
-				{
-					// Values are divided by the largest value of all graphs; for example, with a
-					// maximum of 200 a value of 50 becomes 0.25. A maximum of 0 leaves the values
-					// unscaled.
-					double factor = GetNormalizeFactor(realGraphs);
-					if (factor != 0.0)
-						resultScale = factor;
-				}
-
+				// One divisor per graph, in column order
+				double[] resultScales = GetResultScales(realGraphs, bNormalize);
 
 				for (int currentIndex = 0; currentIndex < maxEntryCount; currentIndex++)
 				{
 					first = true;
-					foreach (ResultObject obj in realGraphs)
-					{
-						IGraph graph = (IGraph)obj.Object;
+					for (int graphIndex = 0; graphIndex < realGraphs.Count; graphIndex++)
+					{
+						IGraph graph = (IGraph)((ResultObject)realGraphs[graphIndex]).Object;
+						double resultScale = resultScales[graphIndex];
 
 						if (!first)
 						{
@@ -335,5 +340,41 @@
 			
 			return maxElem;
 		}
+
+		/// <summary>
+		/// Internal function to compute the divisor for the values of every graph
+		/// </summary>
+		/// <param name="realGraphs">The graphs in column order</param>
+		/// <param name="bNormalize">To be normalized?</param>
+		/// <returns>One divisor per graph, 1.0 where values stay unscaled</returns>
+		private double[] GetResultScales (ArrayList realGraphs, bool bNormalize)
+		{
+			double[] scales = new double[realGraphs.Count];
+			for (int i = 0; i < scales.Length; i++)
+				scales[i] = 1.0;
+
+			if (!bNormalize)
+				return scales;
+
+			// Values are divided by the largest value of all graphs; for example, with a
+			// maximum of 200 a value of 50 becomes 0.25. A maximum of 0 leaves the values
+			// unscaled.
+			double commonFactor = GetNormalizeFactor(realGraphs);
+			for (int i = 0; i < scales.Length; i++)
+			{
+				if (m_bNormalizePerGraph)
+				{
+					// A negative maximum would flip the sign of the graph, so only a
+					// positive one is used here.
+					double factor = GetNormalizeFactor(realGraphs.GetRange(i, 1));
+					if (factor > 0.0)
+						scales[i] = factor;
+				}
+				else if (commonFactor != 0.0)
+					scales[i] = commonFactor;
+			}
+
+			return scales;
+		}
 	}
 }
